The game service contract is hard to read by feature. General rules about how requests are encoded are attached to whichever member happened to be nearby, so the help for VerifyTxn or PayNewBundle describes the whole interface instead of that call. The payment group also holds the turntable, player and battle calls, the two redemption code calls sit apart, and Freeze belongs nowhere. The general rules should be stated once for the whole interface, and every call should sit with its feature. Signatures, reply types and wire behaviour must stay exactly as they are.

The interface is the contract between client and server, so people read it far more often than they change it. They mostly come with one of two questions: which calls belong to a feature, and what must not be touched without breaking the other side. The present layout answers both poorly. The information is mostly there, but it is attached to the wrong things.

The first half of the problem is the documentation. The summary on VerifyTxn says that every member returns UnaryResult and that each call is one request with one reply. That is true, but it describes the interface, not VerifyTxn. PayNewBundle carries the warning that client and server have to be built from the same version, GetGeneralTokenReward carries the warning about parameter order, and BuyBookLibrary explains how a lone array travels. An editor shows those summaries as help for the single call.

This has a practical cost. Someone who wants to add a parameter to TurntableBet has no reason to look at PayNewBundle, which is where the warning about adding parameters lives. Someone who hovers over PayNewBundle learns nothing about buying a bundle and may conclude that the version rule applies to that call in particular. A rule that covers every member belongs on the type.

The second half is the grouping. The region titled Payment方法体 opens with the verification calls but runs on through the turntable, the guide and nickname calls, and the boss calls. CdKey sits among the game calls while GetRedemptionCode sits under 开局消息, although their own comments both speak of 兑换码. The newer bundle calls are at the bottom, and Freeze is outside every region with a summary that only explains that fact.

I put the general rules into a remarks section on the interface, one paragraph each, and take them off the four members. Their content stays the same, with small rewording because they no longer speak about one method. For parameter order I keep GetGeneralTokenReward as the named example, since its two ints are exactly the case where the compiler cannot help. For arrays I name BuyBookLibrary and TurntableBet, which both take a single int array.

I also add one rule that makes the regrouping safe to reason about: calls are routed by interface name and method name, so the place of a member in the file carries no meaning on the wire. A reader who sees calls change position in a contract file will rightly wonder whether that breaks a deployed server. The answer should stand next to the other rules, together with the remark about regions that Freeze's summary carries today.

The more ambitious option is to split the contract into several service interfaces, one per feature. I reject it because the interface name is part of the route. Moving TurntableBet to a different interface would change the address the client sends to, and client and server would have to change together. GameService also derives from ServiceBase of IGameService and implements the whole contract in one class, so a split would force a rewrite there too. The aim is readability, and that does not justify a protocol change.

Replacing the bare ints with enums would make calls such as ConvertDiamond clearer as well, but I leave that out. It would change parameter types that the implementing class has to match, and nothing in these lines says what the values of type mean. Guessing at names for them would be worse than leaving them plain.

For the groups themselves, the payment region now closes after ConvertDiamond. The newer bundle region follows directly, so InitBundles and ExchangeBundles are close to the older bundle calls that the InitBundles summary compares them with. Its phrase about the earlier bundle calls stays correct, because those calls still come first. After that come the turntable, the player calls and the battle calls, each in a region of its own. The battle region needs no new closing line, since the line that ended the payment region now ends it.

The comment above GetGuide, which says that calls must be awaited and forbids fire and forget, needs some care. It has no marked end, so it may be meant for GetGuide alone or for everything after it up to the end of the region. If I simply put a region boundary below Update, the battle calls would lose it under the wider reading. I therefore repeat it at the top of the battle region. Freeze goes above the comment in the player region, so I do not quietly extend the note to a call it did not cover before.

Freeze belongs with the player calls because the server's implementation sets the calling player's status to Freeze and returns 2. I drop its summary entirely, since it would be false once the method is inside a region. Update is the one name here that does not say what it is for, so it stays beside GetGuide and ChangeNickname as it is today. The two redemption calls share a small region, and GetRedemptionCode takes its parameter and return documentation along unchanged. The 鳞节台 calls get their own region too, closed right after PangolinLibrary.

Two example calls show that behaviour holds. BuyBookLibrary with the array 3, 5 is sent as that array itself, under the present lines and under the new ones, because neither the name nor the parameter changes. GetGeneralTokenReward with type 1 and layer 20 travels as the tuple (1, 20) in both cases. What does differ is the help text: today VerifyTxn shows two sentences about every member, and afterwards it shows none, while the interface itself shows the full set of rules.

The main risk is losing or duplicating a member while moving it. A duplicate with the same signature does not compile, so that case takes care of itself. A lost member does not show up in GameService, because a public method that no longer implements anything is still legal there; it would only fail where a client calls it through the interface. I therefore check each moved call individually: InitBundles, ExchangeBundles, GetRedemptionCode and Freeze must each appear exactly once, with the same parameters and reply type. Regions also have to balance, and the compiler rejects the file if they do not.

A test worth having would pin the contract rather than the layout. It would reflect over IGameService, collect each method's name, ordered parameter types and return type, and compare the result as a set with a stored list. Comparing as a set matters, because declaration order is precisely what is free to change. Such a test would pass before and after this work, and it would catch the type changes that the remarks warn about, though not a swap of two parameters of the same type. Callers need no change, and the implementing class should compile as it stands.

@@ -18,14 +18,34 @@
     /// interface. It also supplies the With methods for headers, deadline, cancellation, host and
     /// options.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member returns UnaryResult, so each call is one request with one reply. The type
+    /// inside UnaryResult is the type the client decodes the reply into.
+    /// </para>
+    /// <para>
+    /// Changing a parameter's type, or adding a parameter, changes how the client encodes the
+    /// request. Client and server therefore have to be built from the same version of this
+    /// interface.
+    /// </para>
+    /// <para>
+    /// Parameter order matters on the wire. Several parameters travel as a positional tuple, so
+    /// reordering two of the same type here but not on the server would silently swap their
+    /// meanings. The two ints of <see cref="GetGeneralTokenReward"/> are an example.
+    /// </para>
+    /// <para>
+    /// A single array parameter is sent as the array itself, not wrapped in a tuple, as in
+    /// <see cref="BuyBookLibrary"/> and <see cref="TurntableBet"/>.
+    /// </para>
+    /// <para>
+    /// Calls are routed by interface name and method name, so the place of a member in this file
+    /// has no meaning on the wire. The regions below only group the members by feature.
+    /// </para>
+    /// </remarks>
     public interface IGameService : IService<IGameService>
     {
         #region Payment方法体
 
-        /// <summary>
-        /// Every member returns UnaryResult, so each call is one request with one reply. The type
-        /// inside UnaryResult is the type the client decodes the reply into.
-        /// </summary>
         UnaryResult<string> VerifyTxn();
         UnaryResult<VerifyRechargeResponse> VerifyRecharge();
         UnaryResult<NewBundleResponse> VerifyNewBundle();
@@ -33,42 +53,54 @@
         UnaryResult<GeneralTokenResponse> VerifyGeneralToken();
         UnaryResult<NewBundleResponse> InitNewBundles();
         UnaryResult<NewBundleResponse> RefreshNewBundles();
-        /// <summary>
-        /// Changing a parameter's type, or adding a parameter, changes how the client encodes the
-        /// request. Client and server therefore have to be built from the same version of this
-        /// interface.
-        /// </summary>
         UnaryResult<NewBundleResponse> PayNewBundle(int bundleIndex);
         UnaryResult<PayTimeLimitBundleResponse> VerifyTimeLimitBundle();
         UnaryResult<MonthlyCardResponse> InitMonthlyCard();
         UnaryResult<MonthlyCardResponse> GetMonthlyCardReward();
         UnaryResult<GeneralTokenResponse> InitGeneralToken();
-        /// <summary>
-        /// Parameter order matters on the wire. The two ints travel as a positional tuple, so
-        /// reordering them here but not on the server would silently swap their meanings.
-        /// </summary>
         UnaryResult<GeneralTokenResponse> GetGeneralTokenReward(int type, int layer);
         UnaryResult<OrderResponse> RequestOrder(string customProduct, long limitBundleId);
         UnaryResult<RechargeResponse> InitRecharge();
         UnaryResult<RechargeResponse> ConvertRecharge(int index);
         UnaryResult<int[]> InitRecords();
         UnaryResult<LibraryResponse> InitPurchaseHistory();
-        /// <summary>
-        /// A single array parameter is sent as the array itself, not wrapped in a tuple.
-        /// </summary>
         UnaryResult<long> BuyBookLibrary(int[] books);
         UnaryResult<LotteryResponse> RunLottery(long id);
         UnaryResult<int[]> GetIntegralArray();
         UnaryResult<long> ConvertDiamond(int score, int type);
 
+        #endregion
+        #region 新版礼包服务器
+
+        /// <summary>
+        /// InitBundles replies with an array of BundleResponse, while the earlier bundle calls
+        /// reply with a single NewBundleResponse; these are separate types.
+        /// </summary>
+        UnaryResult<BundleResponse[]> InitBundles();
+        UnaryResult<ExchangeResponse> ExchangeBundles(int bundleId);
+
+        #endregion
+        #region 转盘
+
         UnaryResult<int> TurntableInit();
         UnaryResult<BetResponse> TurntableBet(int[] betArray);
         UnaryResult<bool> TurntableResult(int score);
+
+        #endregion
+        #region 玩家
+
+        UnaryResult<int> Freeze();
 
         // 需要主动 Await （Fire and Forget の禁止）
         UnaryResult<bool> GetGuide();
         UnaryResult<bool> ChangeNickname(string nickname);
         UnaryResult<UpdateResponse> Update();
+
+        #endregion
+        #region 战斗进程
+
+        // 需要主动 Await （Fire and Forget の禁止）
+
         /// <summary>
         /// 深渊奖励领取
         /// </summary>
@@ -149,10 +181,22 @@
         /// </summary>
         UnaryResult<AddPointResponse> AddPoints(long id,int opCode,int opPoints);
 
+        #region 兑换码
+
         /// <summary>
         /// 兑换码
         /// </summary>
         UnaryResult<CodeResponse> CdKey(string codeStr);
+
+        /// <summary>
+        /// 领取兑换码
+        /// </summary>
+        /// <param name="platform">平台</param>
+        /// <returns>领取是否成功</returns>
+        UnaryResult<bool> GetRedemptionCode(string platform);
+
+        #endregion
+        #region 鳞节台
 
         /// <summary>
         /// 鳞节台-服务器
@@ -178,6 +222,8 @@
         UnaryResult<int[]> PangolinLuMaster(bool isSkip);
 
         UnaryResult<int[]> PangolinLibrary(bool isSkip);
+
+        #endregion
 
         #region Rank
 
@@ -258,20 +304,7 @@
         #endregion
         #region 开局消息
         UnaryResult<GameConfig> DefaultConfig();
-        /// <summary>
-        /// 领取兑换码
-        /// </summary>
-        /// <param name="platform">平台</param>
-        /// <returns>领取是否成功</returns>
-        UnaryResult<bool> GetRedemptionCode(string platform);
-        #endregion
-        /// <summary>
-        /// Freeze sits outside every region. Regions only fold code in the editor and have no
-        /// effect on the contract.
-        /// </summary>
-        UnaryResult<int> Freeze();
-
-
+        #endregion
         #region 聊天
         /// <summary>
         /// 聊天禁言
@@ -288,13 +321,5 @@
         /// </summary>
         UnaryResult<ConvertResponse> VoucherConvert(int stage);
         #endregion
-        #region 新版礼包服务器
-        /// <summary>
-        /// InitBundles replies with an array of BundleResponse, while the earlier bundle calls
-        /// reply with a single NewBundleResponse; these are separate types.
-        /// </summary>
-        UnaryResult<BundleResponse[]> InitBundles();
-        UnaryResult<ExchangeResponse> ExchangeBundles(int bundleId);
-        #endregion
     }
 }
